The print equipment tests check the failure paths only loosely. The failures for a missing template part, a missing code0 and a wrong parameter class assert the flag and the message, but nothing proves that no field line was written. The missing-template case runs only the barcode equipment, not the QR one. No test reuses one equipment object, so state left over by Colse or by a failed run could break the next print unnoticed. The suite should pin down that failed prints write nothing, cover both code-type equipments on the shared failure paths, and prove that repeated runs on one object work.

Every test builds a fresh equipment object and drives it exactly once through the Print helper. Print sets tempPath and ParaClass, then runs Open, print and Colse inside one console capture. That shape tests each case in isolation. It never asks what happens when the same object is opened a second time, which is how a label printer is actually used: one equipment, many labels. If Colse left a handle or a half-filled field list behind, or if a failed run left the object unusable, every current test would still pass.

The failure tests have a second gap. QRCodeEquip_FailsWhenTheTemplateLacksAPart carries a comment saying the whole print fails "rather than fill part of the label", yet it asserts only False and the "下传参数失败" message. If the equipment wrote code0 and code1 and then reported failure, the test would not catch it. BarcodeEquip_FailsWithoutCode0 and NamePlateEquip_FailsWithoutAnMLable have the same weakness. Only UnknownCodeType_PrintsNothing already checks DoesNotContain("code0="), so that is the pattern I follow for the others.

For the three failures I assert the absence of the field the template names. For the QR case that is "code0=", which with the partial template would be the first part written. The barcode case whose template names only Date gets "Date=", because that is the one field its template could print. The nameplate case gets "code0=". These checks only sharpen the tests: the flag and message assertions stay exactly as they are.

MissingTemplate_PrintsNothing uses barcodePrintEquip only. The missing-file message "未找到文件" followed by the path probably comes from shared Open logic, but the QR equipment deserves the same guarantee. UnknownCodeType_PrintsNothing is already a theory over a qr flag, so I turn the missing-template test into the same kind of theory. The code type follows the equipment: "103" for QR and "115" for barcode. A missing file should then be the only reason for failure, not an unknown code type. I also add DoesNotContain("code0=") there.

Two theories now pick between QRCodePrintEquip and barcodePrintEquip, and the reuse tests need the same choice. So I pull it into one small static helper next to Label, and UnknownCodeType_PrintsNothing calls that helper instead of its inline conditional. The successful runs also need, per equipment, a template, the expected "field=value" tail and the code type. The values already stand in the two success tests. QR uses Template("code0", "code1", "code2"), code type "103" and " code0=0000000K7BF1012 code1=7BF code2=1012". Barcode uses Template("code0"), code type "115" and " code0=241115CA0012". I put these into three small helpers so the reuse theories don't repeat the conditional three times each. The two original success facts keep their literal values, so they stay readable as examples.

The reuse cases are three theories over qr. The first runs Print twice with the same template and label and expects both outputs to contain template plus the expected fields. That is the plain "Colse leaves the object ready" check. The second runs Label("999") first, which must fail with "未找到动态生成类", then the real code type, which must succeed and must not repeat the message. The third runs against "/nonexistent/label.txt" first, then against a real template. The second run must print the real path's line and carry no "未找到文件" text. Print sets tempPath anew each time, so this checks that Open honours the current path and not the one from the first call.

Here is an example. For the barcode equipment with Label("115") and a template naming code0, the second Print currently has no test at all. Under the new lines it must again return true and produce the template path followed by " code0=241115CA0012". For the QR equipment, first given Label("999"), the first capture holds "未找到动态生成类" and no "code0=". The second capture, with Label("103"), must hold the three-part line ending in " code2=1012".

I considered a test that swaps one real template for another between runs. Whether two Template calls with the same field names give distinct paths is probably so, but I can't be sure of it. The missing-file-then-real-file sequence gives two paths that certainly differ, so I use that instead. I also considered asserting on field order when the template lists parts out of order. Whether the line follows template order or fill order is not something the current tests establish, so I leave it alone.

Each Print call makes its own capture, so the second output cannot contain text from the first. That is why the DoesNotContain checks on the second run are meaningful: any stale message there would have to be printed again by the second run itself. It also means I don't need to count occurrences of the field line within one capture.

The header comment describes what the tests expect. It lists the failure cases but says nothing about failed prints writing no fields or about reuse. I extend it so it stays true of the file. The comment inside MissingTemplate_PrintsNothing about the exact path still holds, because the assertion on "未找到文件/nonexistent/label.txt" is unchanged.

Nothing outside the test class depends on these test method names. Turning MissingTemplate_PrintsNothing from a Fact into a Theory with a bool parameter only changes how the runner reports it. The Label and Print helpers keep their signatures, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * files, with Console output captured. Each test checks the returned flag and the printed "path
  * field=value" line. The tests expect success only when the template names every field the
  * equipment fills. They expect failure for a missing template, an unknown code type and a
- * parameter object of the wrong class.
+ * parameter object of the wrong class, and a failed print must write no field at all. One
+ * equipment object is also driven through several runs, which must not leak state between them.
  */
 using System;
 using Xunit;
@@ -27,6 +28,32 @@
                 PrintType = "2",
                 codeType = codeType
             };
+        }
+
+        /// <summary>
+        /// Both code-type equipments share the failure paths, so the theories run them alike.
+        /// </summary>
+        static PrintEquip Equip(bool qr)
+        {
+            return qr ? (PrintEquip)new QRCodePrintEquip() : new barcodePrintEquip();
+        }
+
+        static string TemplateFor(bool qr)
+        {
+            return qr ? ConsoleCapture.Template("code0", "code1", "code2") : ConsoleCapture.Template("code0");
+        }
+
+        static string CodeTypeFor(bool qr)
+        {
+            return qr ? "103" : "115";
+        }
+
+        /// <summary>
+        /// The fields each equipment prints after the template path for CodeTypeFor and Label.
+        /// </summary>
+        static string FieldsFor(bool qr)
+        {
+            return qr ? " code0=0000000K7BF1012 code1=7BF code2=1012" : " code0=241115CA0012";
         }
 
         /// <summary>
@@ -81,6 +108,7 @@
 
             Assert.False(printed);
             Assert.Contains("下传参数失败", output);
+            Assert.DoesNotContain("code0=", output);
         }
 
         [Fact]
@@ -90,6 +118,7 @@
 
             Assert.False(printed);
             Assert.Contains("下传参数失败", output);
+            Assert.DoesNotContain("Date=", output);
         }
 
         [Fact]
@@ -101,6 +130,7 @@
 
             Assert.False(printed);
             Assert.Contains("下传参数失败", output);
+            Assert.DoesNotContain("code0=", output);
         }
 
         [Theory]
@@ -108,7 +138,7 @@
         [InlineData(false)]
         public void UnknownCodeType_PrintsNothing(bool qr)
         {
-            PrintEquip equip = qr ? new QRCodePrintEquip() : new barcodePrintEquip();
+            PrintEquip equip = Equip(qr);
 
             // No class exists for code type 999, so no field is written and print returns false.
             bool printed = Print(equip, ConsoleCapture.Template("code0"), Label("999"), out string output);
@@ -118,14 +148,74 @@
             Assert.DoesNotContain("code0=", output);
         }
 
-        [Fact]
-        public void MissingTemplate_PrintsNothing()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MissingTemplate_PrintsNothing(bool qr)
         {
             // The missing-file message includes the exact path that was given.
-            bool printed = Print(new barcodePrintEquip(), "/nonexistent/label.txt", Label("115"), out string output);
+            bool printed = Print(Equip(qr), "/nonexistent/label.txt", Label(CodeTypeFor(qr)), out string output);
 
             Assert.False(printed);
             Assert.Contains("未找到文件/nonexistent/label.txt", output);
+            Assert.DoesNotContain("code0=", output);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SameEquip_PrintsAgainAfterColse(bool qr)
+        {
+            // Colse must leave the equipment ready for the next Open on the same template.
+            PrintEquip equip = Equip(qr);
+            string template = TemplateFor(qr);
+
+            bool first = Print(equip, template, Label(CodeTypeFor(qr)), out string firstOutput);
+            bool second = Print(equip, template, Label(CodeTypeFor(qr)), out string secondOutput);
+
+            Assert.True(first);
+            Assert.True(second);
+            Assert.Contains(template + FieldsFor(qr), firstOutput);
+            Assert.Contains(template + FieldsFor(qr), secondOutput);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SameEquip_PrintsAfterAnUnknownCodeType(bool qr)
+        {
+            // A run that finds no class for its code type must not spoil the next run.
+            PrintEquip equip = Equip(qr);
+            string template = TemplateFor(qr);
+
+            bool failed = Print(equip, template, Label("999"), out string failedOutput);
+            bool printed = Print(equip, template, Label(CodeTypeFor(qr)), out string output);
+
+            Assert.False(failed);
+            Assert.Contains("未找到动态生成类", failedOutput);
+            Assert.True(printed);
+            Assert.Contains(template + FieldsFor(qr), output);
+            Assert.DoesNotContain("未找到动态生成类", output);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SameEquip_OpensTheTemplateSetBeforeEachRun(bool qr)
+        {
+            // Open must use the tempPath set for its own run, so a run against a missing file
+            // is followed by a normal run once a real template is set.
+            PrintEquip equip = Equip(qr);
+            string template = TemplateFor(qr);
+
+            bool failed = Print(equip, "/nonexistent/label.txt", Label(CodeTypeFor(qr)), out string failedOutput);
+            bool printed = Print(equip, template, Label(CodeTypeFor(qr)), out string output);
+
+            Assert.False(failed);
+            Assert.Contains("未找到文件/nonexistent/label.txt", failedOutput);
+            Assert.True(printed);
+            Assert.Contains(template + FieldsFor(qr), output);
+            Assert.DoesNotContain("未找到文件", output);
         }
     }
 }
